When a module steps aside, the decision can say only that it did, not for which installed mod. A notice carries a module, a display name and a key, so code that holds one has to search the present sources by module to find the mod behind it. That search picks the wrong mod as soon as two sources do the same module's job. Let each notice lead straight to its own source, and let the decision answer, for any module, which installed sources displaced it and which notices belong to it. Existing results, keys and order must stay as they are.

The decision starts from a list of matched sources and loses information on the way to its notices. Its constructor turns each source into a StepAsideNotice by copying out the module, the name and a key built from the module name. The source object is dropped at that point, and its Guid with it. The notice therefore knows what to call the mod but not which mod it is.

The cost shows up on the consuming side. The code in CylefenModules that walks the notices gets back to the source with Present.First(p => p.Module == notice.Module). That rebuilds a link the constructor had in its hands a moment earlier, and it does so through a value that does not identify a source. SteppedAside has a similar limit: it runs Present.Any over the modules and returns a bool, so a caller who wants the reason for a true has to repeat the scan.

Take a decision built from two sources that both name CylefenModule.Sleep. Under the present constructor it gives two notices with the same Module and the same key, step_aside_sleep, which differ only in SourceName. Searching Present by module returns the first source for both, so the second notice is paired with the wrong mod. The sources probably each have a module of their own at the moment, which would mean nobody meets this yet. Still, nothing in the types rules it out, and one more entry in the list would be enough to trigger it without a compile error.

The direct remedy is for the notice to keep its source. I make the constructor take a StepAsideSource, expose it as Source, and let Module and SourceName read through to it. Those two properties keep their names, types and values, and they can no longer drift from the source they describe. With the same two Sleep sources, the first notice now leads to the first source and the second to the second, whatever module they share. Key moves into the notice as well, since it depends on nothing but the source's module; CylefenModule.Doors still gives step_aside_doors.

I could instead add only a Guid to the notice and leave the rest alone. That would identify the mod, but a caller who needs the source object would still have to search Present, only by a better value. Merging notices so that a module has at most one is another option. It would break the one-to-one match between Notices and Present and hide a second conflicting mod from the player, who would remove one and find the module still standing aside. Keeping one notice per match is the more honest behaviour.

For the per-module questions I group the notices once, in the constructor, with ToLookup on Module. A dictionary from module to source would force a choice when two sources share a module, and would throw on the duplicate key if built in the plain way. A lookup keeps all of them in the order they arrive, and its indexer returns an empty sequence for a module it does not hold. NoticesFor can then simply hand out the group, and SourcesFor can take the Source of each notice in it. Neither needs a null result or a special case for a module that does not step aside.

SteppedAside becomes a Contains on the same lookup. The lookup is filled from Notices, which has exactly one element for each element of Present, so it holds a module precisely when some present source names it. That is the condition the old Any tested. With a single Doors source present, SteppedAside gives true for Doors and false for Torches both before and after; in addition, SourcesFor now gives that one source for Doors and nothing for Torches. With an empty Present, everything is empty and Any stays false.

The compatibility risk is small. Present, Notices, Any and SteppedAside keep their signatures, and the existing search over Present still compiles and gives what it gives today. The notice constructor does change its parameters, but it is internal and the decision is probably its only user, which a build will confirm. The summary on Sources and the comment at the top should say that sources may share a module and that the decision answers more than a yes or no.

A test should pin the shared-module case by building a decision from two Sleep sources. It should check that each notice's Source is the same instance as the element of Present at its index, that both keys are step_aside_sleep, and that SourcesFor returns both in order. A second check should cover a module without a match, expecting false from SteppedAside and empty sequences from both new queries. A third should hold Module, SourceName and Key to their present values for a single Doors source.

@@ -1,9 +1,10 @@
 /*
  * Decides which Cylefen modules step aside because a mod doing the same job is installed. Decide
  * matches the installed GUIDs against the fixed Sources list and wraps the matches in a
- * ModuleStepAsideDecision. The decision derives one translation notice per match and answers
- * per-module queries through SteppedAside. No state is kept between calls, and each decision is
- * built once and only read afterwards.
+ * ModuleStepAsideDecision. The decision derives one translation notice per match, which carries
+ * the source it was derived from, and groups the notices by module to answer per-module queries
+ * through SteppedAside, NoticesFor and SourcesFor. No state is kept between calls, and each
+ * decision is built once and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,22 @@
         public CylefenModule Module { get; }
     }
 
+    /// <summary>Says that a module steps aside for one installed source mod.</summary>
     public sealed class StepAsideNotice
     {
-        internal StepAsideNotice(CylefenModule module, string sourceName, string key)
+        internal StepAsideNotice(StepAsideSource source)
         {
-            Module = module;
-            SourceName = sourceName;
-            Key = key;
+            Source = source;
+            // The key is the module name lower-cased, so CylefenModule.Doors gives
+            // step_aside_doors.
+            Key = "step_aside_" + source.Module.ToString().ToLowerInvariant();
         }
 
-        public CylefenModule Module { get; }
-        public string SourceName { get; }
+        /// <summary>The installed source mod this notice is about.</summary>
+        public StepAsideSource Source { get; }
+
+        public CylefenModule Module => Source.Module;
+        public string SourceName => Source.Name;
 
         /// <summary>The translation key of the notice.</summary>
         public string Key { get; }
@@ -45,7 +51,10 @@
     /// <summary>A module steps aside while its source mod is installed.</summary>
     public static class ModuleStepAside
     {
-        /// <summary>In ImportSource order, so a source's index is its import source.</summary>
+        /// <summary>
+        /// In ImportSource order, so a source's index is its import source. Several sources may do
+        /// the job of the same module; each one installed then gives a notice of its own.
+        /// </summary>
         public static IReadOnlyList<StepAsideSource> Sources { get; } = new[]
         {
             new StepAsideSource("sleepmodder.mods.BetterSleepBruh", "BetterSleepBruh", CylefenModule.Sleep),
@@ -63,21 +72,36 @@
         }
     }
 
+    /// <summary>Which modules step aside, and for which installed source mods.</summary>
     public sealed class ModuleStepAsideDecision
     {
+        private readonly ILookup<CylefenModule, StepAsideNotice> noticesByModule;
+
         internal ModuleStepAsideDecision(IReadOnlyList<StepAsideSource> present)
         {
             Present = present;
-            // The key is the module name lower-cased, so CylefenModule.Doors gives
-            // step_aside_doors. Notices line up one-to-one with Present.
-            Notices = present.Select(s => new StepAsideNotice(s.Module, s.Name,
-                "step_aside_" + s.Module.ToString().ToLowerInvariant())).ToArray();
+            // Notices line up one-to-one with Present.
+            Notices = present.Select(s => new StepAsideNotice(s)).ToArray();
+            // The lookup keeps a module's notices in Notices order and answers a module that has
+            // none with an empty sequence.
+            noticesByModule = Notices.ToLookup(n => n.Module);
         }
 
         public IReadOnlyList<StepAsideSource> Present { get; }
         public IReadOnlyList<StepAsideNotice> Notices { get; }
         public bool Any => Present.Count > 0;
 
-        public bool SteppedAside(CylefenModule module) => Present.Any(s => s.Module == module);
+        public bool SteppedAside(CylefenModule module) => noticesByModule.Contains(module);
+
+        /// <summary>
+        /// The notices of one module, in Notices order. Empty when the module does not step aside.
+        /// </summary>
+        public IEnumerable<StepAsideNotice> NoticesFor(CylefenModule module) => noticesByModule[module];
+
+        /// <summary>
+        /// The installed sources one module steps aside for, in Present order. Empty when there are none.
+        /// </summary>
+        public IEnumerable<StepAsideSource> SourcesFor(CylefenModule module) =>
+            NoticesFor(module).Select(n => n.Source);
     }
 }
